The reply to message 262 cannot say whether its Link was ever read from a reply. A fresh object already holds a default address, so an unanswered request can look like a confirmed one. Reading a reply also overwrites the current address in place, so a failed read may leave it half filled, and listeners are never told that Link changed.

Let callers ask whether the link came from a reply and whether the reply confirms a given link. A failed read must keep the earlier address, and a successful one must notify listeners. The bytes on the wire stay the same.

This class carries one piece of information, the Link that the OLT echoes back for message 262, and its worth lies in being compared with the link that was sent. So the first thing I want from it is certainty that Link really is an echo. Today it gives none. Link starts as a new MacAddress, and nothing in the object separates that starting value from an address read off the wire or one assigned by hand.

The request side makes this matter. Each of its Send overloads passes in a freshly constructed response, and the SendResult later hands that same kind of object back through its Response property. If nothing is ever unpacked into it, the caller still holds a response with a perfectly usable Link. For most addresses the comparison would fail, but for a request whose link is itself the default address it would probably succeed.

Unpack has a related weakness. It calls Unpack on the MacAddress that Link already refers to, inside the try. If that read fails partway, the exception becomes a MessageUnpackException naming Link, but whatever was written before the failure stays. Whether MacAddress stores bytes as it goes is something I still have to check; the point is that this class should not depend on the answer.

Writing in place has two more effects. The setter stores the reference it is given, so if someone assigns an address that another object also holds, a later Unpack rewrites that other object's address as well. And since the setter is bypassed, no change event is raised: a listener bound to Link goes on showing the old address after a reply has arrived. For a class that raises PropertyChanged on assignment, that is an odd hole.

I solve these together, because they are all about how a new address gets into the object. Unpack reads into a fresh MacAddress and only a complete read is swapped in. A boolean, LinkReceived, records whether the current Link is what the last Unpack produced. One private helper, ReplaceLink, stores both values first and raises the events afterwards, so a handler for Link that looks at LinkReceived sees a consistent pair.

The simplest alternative is to have Unpack assign through the Link setter. That covers the notification and the half-filled address, but not the origin: the setter returns early on an equal value, so a reply that carries the default address would leave no trace, which is exactly the ambiguous case. Letting Link be null until a reply arrives would also express the state, but the setter refuses null, and the descriptor and packing code probably rely on Link always being present.

On top of the flag I add Confirms, which takes the link that was sent and answers true only when a reply has been read and names that link. Without it each caller would have to combine the flag and the comparison, and forgetting the flag brings back today's ambiguity. It throws ArgumentNullException for null, as the setter does, since asking about no link is a programming mistake and not an unconfirmed deletion.

Take a new response that is never filled. Under the present lines its Link compares equal to another new MacAddress, assuming MacAddress compares by value, and there is nothing else to ask. Under the new lines Link is the same, LinkReceived is false, and Confirms(new MacAddress()) is false. Now feed it the six bytes 00 1A 2B 3C 4D 5E. Both versions end with that address in Link, but the present one raises no event from this class, while the new one raises Link and then LinkReceived, and Confirms with that address returns true.

The flag needs clear rules for reuse. Assigning a different address through the setter, which the descriptor's SetValue also does, clears it, because that address did not come from a reply. Assigning an equal address still returns early and changes nothing, which is right: the value is still the one received. A failed Unpack keeps the earlier Link but clears the flag, so an address from a previous reply cannot confirm a newer request. The exception type and its Link argument stay the same.

The successful swap sits after the catch on purpose. If it were inside the try, an exception thrown by a change handler would be reported as a bad reply. Two consequences are worth knowing. Handlers now run during Unpack, probably on whichever thread receives the message, so any bound user interface has to cope with that. And code that keeps a reference to the old Link across an Unpack no longer sees it change; it has to read Link again.

Pack still writes only Link, so the flag never reaches the wire, and I leave equality on Link alone, because two replies naming the same link are the same message. Clone does have to carry the flag, otherwise a copy of a genuine reply would stop confirming anything; it goes through the same helper with the cloned address. The header comment says unpacking works on Link directly and needs correcting. One limit remains: code that modifies the MacAddress object itself goes unnoticed, just as it does today.

Tests should pin down the unfilled response that confirms nothing, a good read with its events, and a reply carrying the default address, which must set LinkReceived. They should also cover a reader that throws after a successful read, expecting the old Link, a false flag and MessageUnpackException, and an address shared with another object that survives an Unpack untouched. Finally, a clone should keep LinkReceived, and assigning a different Link should clear it.

@@ -1,8 +1,11 @@
 /*
  * Defines the reply to message 262, holding the same single Link field as the request. The
  * request's SendResult compares this Link against what was sent. Link starts as a new MacAddress
- * and its setter refuses null, so packing, unpacking, equality and cloning can always work on it
- * directly. Each of these covers Link alone.
+ * and its setter refuses null, so packing, equality and cloning can always work on it directly.
+ * Unpacking reads into a fresh MacAddress and swaps it in only when the read succeeds.
+ * LinkReceived tells a Link that was read from a reply from one that is the default or was
+ * assigned. It is local state: cloning carries it along, but packing and equality cover Link
+ * alone.
  */
 using System;
 using System.IO;
@@ -21,6 +24,8 @@
 			link = new MacAddress();
 		}
 
+		// True only while link holds what the last Unpack read.
+		private bool linkReceived;
 		private MacAddress link;
 		/// <summary>
 		/// Target OLT link
@@ -37,8 +42,8 @@
 				// throws.
 				if (value == Link) return;
 				if (value == null) throw new ArgumentNullException();
-				link = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+				// An assigned address did not come from a reply.
+				ReplaceLink(value, false);
 			}
 		}
 
@@ -46,6 +51,30 @@
 		/// Matches the 262 returned by the request class.
 		/// </summary>
 		ushort IMessagePart.MessageID { get { return 262; } }
+
+		/// <summary>
+		/// Whether Link was read from a reply. False for a new response, after a different Link
+		/// is assigned, and after a failed Unpack.
+		/// </summary>
+		public bool LinkReceived
+		{
+			get
+			{
+				return linkReceived;
+			}
+		}
+
+		// Stores both values before raising any event, so handlers see them in step.
+		private void ReplaceLink(MacAddress newLink, bool received)
+		{
+			bool linkChanged = newLink != link;
+			bool receivedChanged = received != linkReceived;
+			link = newLink;
+			linkReceived = received;
+			if (linkChanged) OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+			if (receivedChanged) OnPropertyChanged(new PropertyChangedEventArgs("LinkReceived"));
+		}
+
         #region Implementation of IEquatable<DeleteMulticastLinkConfigurationLegacyResponse>
         
         public bool Equals(DeleteMulticastLinkConfigurationLegacyResponse other)
@@ -58,6 +87,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether a reply has been read and names the link that was sent. A response that was
+        /// never filled confirms nothing, not even the default address.
+        /// </summary>
+        public bool Confirms(MacAddress sentLink)
+        {
+            if (sentLink == null) throw new ArgumentNullException("sentLink");
+            return this.LinkReceived && this.Link.Equals(sentLink);
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             this.Link.Pack(writer);
@@ -65,16 +104,22 @@
 
         public override void Unpack(BinaryReader reader)
         {
+			// A fresh MacAddress takes the bytes, so a failed read cannot leave Link half filled
+			// and an address shared with another object is never written to.
+			MacAddress unpacked = new MacAddress();
 			try
 			{
-				// Fills the existing MacAddress in place; a failure becomes MessageUnpackException
-				// naming Link.
-				this.Link.Unpack(reader);
+				unpacked.Unpack(reader);
 			}
 			catch (Exception ex)
 			{
+				// Link keeps its earlier value but no longer counts as received. The failure
+				// becomes MessageUnpackException naming Link.
+				ReplaceLink(link, false);
 				throw new MessageUnpackException("Link");
 			}
+			// Outside the try, so an exception from a change handler is not taken for a bad reply.
+			ReplaceLink(unpacked, true);
         }
 #region IHasByteLength Members
 
@@ -93,7 +138,7 @@
         {
             DeleteMulticastLinkConfigurationLegacyResponse item = new DeleteMulticastLinkConfigurationLegacyResponse();
             
-            item.Link = this.Link.Clone();
+            item.ReplaceLink(this.Link.Clone(), this.linkReceived);
             return item;
         }
 
